Make the group operations divide their lists into requests safely. Delete, lock, unlock and promote put every ID of a Type into one request, however long the list is. Cap that at 500 IDs per request; lists within the cap must produce the same requests as now. Longer lists may then be applied partly if a later request fails, and that is acceptable. The predicate form of Delete must keep local relationships in step with what the server has already deleted when a later request fails. ApplyUpdate must send each item under its own Type, even when items of different Types hold equal values.

The grouping operations here all answer one question before they talk to the server: which items travel together. For delete, lock, unlock and promote the answer today is every item that shares a Type. DeleteImpl, UnlockImpl and LockImpl each collect all the IDs they receive, join them with commas and put the result into one idlist attribute. Nothing in that path looks at how many IDs there are, so the size of the request follows directly from the size of the caller's list.

That is fine for a handful of items and poor for thousands. One very long idlist means one large request body and one piece of server work that either finishes inside whatever time limits apply or fails as a whole. I cannot derive the server's real limits from this code, so I treat the cap as a conservative choice and not as a measured threshold. I settle on 500 IDs, held in one constant so that it can be tuned in a single place.

The second weakness is in the predicate form of Delete. It sends all the deletes first, one per Type, and only then walks itemsToDelete to detach each relationship from its source item and from items. If the matches span two Types and the second request fails, the exception leaves before the detaching loop starts. The first Type's relationships are then gone on the server while the in-memory collection still lists them. Cutting long lists into several requests would make that window wider, so the two points have to be settled together.

The third weakness is the division used by ApplyUpdate. Its key is built only from the lengths and values of the named properties, and the summary on ApplyUpdateImpl states the consequence plainly: the request type is the first item's, since the key does not include Type. A list that mixes Types can therefore produce an update that carries one item's ID under another item's Type.

For the cap, I put the splitting between the grouping and the sending. A new InvokeActionByBatch groups by Type through the existing InvokeActionByGroup and then cuts each group into consecutive slices. The sending code keeps its simple contract, one call for one request, and does not need to know that slicing exists. The alternative is a loop inside each Impl method, which would repeat the same slicing several times and leave the predicate Delete with no natural point at which to detach what has just been deleted.

Once slicing lives outside them, DeleteImpl, UnlockImpl and LockImpl differ only in the action string. I fold them into ApplyActionImpl, which takes "delete", "unlock" or "lock" and otherwise builds the request as they do: the first item's Type, the joined idlist, then apply and AssertItem. PromoteImpl stays a separate method because a promotion takes a target status and a comment, not just an action name. Only its summary needs rewording, since what it now receives is a batch and not necessarily a whole group.

Take 1,200 items of one Type passed to Lock. Today LockImpl joins all 1,200 IDs into one lock request. With the cap, SplitIntoBatches starts at 0, 500 and 1,000 and yields slices of 500, 500 and 200, so three lock requests go out in input order. A list of exactly 500 starts at 0 and stops, because the next start, 500, is not below the count. It still produces one request with the same idlist, while 501 items give slices of 500 and 1.

The empty-list guards in the folded methods lose their purpose. A group from GroupBy always holds at least one item, and the slicing loop yields nothing unless start is below Count, so ApplyActionImpl never sees an empty batch and First is safe. An empty input forms no groups at all, hence no requests, which matches what Delete promises in its summary.

The price of the cap is that a list above it is no longer covered by a single request. If the second of three lock requests fails, the first 500 items stay locked and the third request is never sent. Lists that mix Types already behave this way between their groups, so callers probably cope with it in principle, but it is new for a long list of one Type. I considered undoing earlier batches after a failure and rejected it: a delete cannot be undone from here, and unlocking could release items that were locked before the call. The comment on the constant states the consequence instead.

For the predicate Delete, the detaching moves into the batch callback, directly after ApplyActionImpl. Suppose 700 relationships match and the second request fails. Under the present order all 700 go out in one request if they share a Type; merely slicing that and leaving the detaching at the end would keep 500 stale entries locally. With the callback, the first 500 are detached as soon as their request succeeds, and the 200 that were not confirmed stay in place for the caller to retry or inspect.

Removing entries from items while the batches are still being worked through is safe because itemsToDelete is already a separate list made with ToList, and every batch is a list of its own. When every request succeeds, the end state is the same as now: every match is gone from its source item and from items. The known callers in the schema definition handler pass ClientEvents and Actions collections with a predicate, and the signature they use does not change.

For ApplyUpdate I return an anonymous type holding Type and the existing value string, not a Type prefix glued onto that string. It compares by both members, leaves the length-prefixed encoding alone and needs no extra rule for keeping the parts apart. Consider a Part and a Document whose state is "Released", updated with the name "state". Both get the key "8:Released" today, so they share a group and the Document's ID goes out as a Part if the Part comes first. With Type in the key they form two groups, and each is sent under its own Type.

Lists of a single Type keep their grouping and order in ApplyUpdate, since a constant Type adds nothing to the comparison. With mixed Types and equal values the order can shift: Part, Document, Part goes out as both Parts and then the Document. I leave ApplyUpdate outside the 500 cap, because the summary on ApplyUpdateImpl says it sends one update per ID, so no long list of IDs builds up there.

Tests should pin the boundaries: 500 items give one request, 501 give two, and two Types of 300 items each give two requests, not one mixed one. For the predicate Delete, a server double that rejects the second request should show the first batch gone from items and from its source items, and the remainder still present. For ApplyUpdate, two items of different Types with equal values should each arrive under their own Type, and a case with a single Type should confirm that the request sequence is unaltered.

@@ -1,9 +1,10 @@
 /*
  * Runs batch server operations on lists of item wrappers. Delete, lock, unlock, promote and update
- * first split the list into groups through InvokeActionByGroup, by Type for most of them and by
- * the named property values for ApplyUpdate, and then send requests per group. Delete, lock,
- * unlock and promote send one request per group, with every member's ID in a comma-separated
- * idlist attribute. Versioning and copying instead loop over the items and call the single-item
+ * first split the list so that no request mixes Types. Delete, lock, unlock and promote go through
+ * InvokeActionByBatch, which cuts the items of each Type into batches of at most MaxIdsPerRequest,
+ * and send one request per batch, with every member's ID in a comma-separated idlist attribute.
+ * ApplyUpdate groups by Type and the named property values through InvokeActionByGroup and sends
+ * one request per ID. Versioning and copying instead loop over the items and call the single-item
  * operations in ItemContextOperations, one request per item.
  */
 using System;
@@ -18,9 +19,16 @@
     internal static class ItemContextGroupOperations
     {
         /// <summary>
-        /// Deletes the relationships matching predicate on the server, then detaches each one
-        /// locally from its source item's relationships and from items. A null predicate makes
-        /// Where throw ArgumentNullException.
+        /// The most IDs that delete, lock, unlock and promote put into one idlist. A longer list
+        /// goes out as several requests, so when one of them fails, the batches before it stay
+        /// applied on the server and the batches after it are not sent.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// Deletes the relationships matching predicate on the server, one request per batch, and
+        /// detaches each batch locally from its source items' relationships and from items as soon
+        /// as its request succeeds. A null predicate makes Where throw ArgumentNullException.
         /// </summary>
         public static void Delete<TRelationship, TSource>(this RelationshipItemCollection<TRelationship, TSource> items, Func<TRelationship, bool> predicate)
             where TRelationship : RelationshipItemContext<TSource>, new()
@@ -35,66 +43,50 @@
             // sequence being walked.
             var itemsToDelete = items.Where(predicate).Select(item => item).ToList();
 
-            // The server deletes run before the local removals below, so items still holds every
-            // match while the requests are sent.
-            itemsToDelete.InvokeActionByGroup(
-                item => item.Type,
-                groupItems =>
-                {
-                    groupItems.DeleteImpl();
+            // Each batch is detached right after its own request. If a later request fails, the
+            // local collections have lost only what the successful requests deleted.
+            itemsToDelete.InvokeActionByBatch(
+                batch =>
+                {
+                    batch.ApplyActionImpl("delete");
+
+                    foreach (var item in batch)
+                    {
+                        // Removes the relationship from the in-memory source item, so the source
+                        // no longer lists what the request above deleted.
+                        item.SourceID.Item.removeRelationship(item.Item);
+                        items.Remove(item);
+                    }
                 });
-
-            foreach (var item in itemsToDelete)
-            {
-                // Removes the relationship from the in-memory source item, so the source no longer
-                // lists what the request above deleted.
-                item.SourceID.Item.removeRelationship(item.Item);
-                items.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Sends one delete request per distinct Type; an empty list sends nothing.
+        }
+
+        /// <summary>
+        /// Sends one delete request per batch of each distinct Type; an empty list sends nothing.
         /// </summary>
         public static void Delete<TSource>(this IList<TSource> items) where TSource : ItemContext
         {
-            items.InvokeActionByGroup(
-                item => item.Type,
-                groupItems =>
-                {
-                    groupItems.DeleteImpl();
-                });
-        }
-
-        /// <summary>
-        /// Sends a single delete for the whole group, with all IDs in idlist; the type is taken
-        /// from the first item, which every caller here groups by Type. Example: IDs A1 and B2 give
+            items.InvokeActionByBatch(batch => batch.ApplyActionImpl("delete"));
+        }
+
+        /// <summary>
+        /// Sends a single request with the given action for the whole batch, with all IDs in
+        /// idlist. The type is taken from the first item: batches come from InvokeActionByBatch,
+        /// which never mixes Types and never passes an empty batch. Example: IDs A1 and B2 give
         /// idlist "A1,B2".
         /// </summary>
-        private static void DeleteImpl<TSource>(this IList<TSource> items) where TSource : ItemContext
-        {
-            if (items.Count == 0)
-            {
-                return;
-            }
-
-            var itemIds = items.Select(item => item.ID).ToArray();
-
-            var itemType = items.First().Type;
-            var item = items.First().Context.Innovator.newItem(itemType, "delete");
-            var ids = string.Join(",", itemIds);
-            item.setAttribute("idlist", ids);
-            ItemContext.AssertItem(item.apply());
+        private static void ApplyActionImpl<TSource>(this IList<TSource> batch, string action) where TSource : ItemContext
+        {
+            var batchIds = batch.Select(item => item.ID).ToArray();
+
+            var first = batch.First();
+            var request = first.Context.Innovator.newItem(first.Type, action);
+            request.setAttribute("idlist", string.Join(",", batchIds));
+            ItemContext.AssertItem(request.apply());
         }
 
         public static void Promote<TSource>(this IList<TSource> items, string nextStatus) where TSource : ItemContext
         {
-            items.InvokeActionByGroup(
-                item => item.Type,
-                groupItems =>
-                {
-                    groupItems.PromoteImpl(nextStatus);
-                });
+            items.InvokeActionByBatch(batch => batch.PromoteImpl(nextStatus));
         }
 
         public static IList<TSource> Version<TSource>(this IList<TSource> items)
@@ -137,12 +129,12 @@
 
         public static void Unlock<TSource>(this IList<TSource> items) where TSource : ItemContext
         {
-            items.InvokeActionByGroup(item => item.Type, UnlockImpl);
+            items.InvokeActionByBatch(batch => batch.ApplyActionImpl("unlock"));
         }
 
         public static void Lock<TSource>(this IList<TSource> items) where TSource : ItemContext
         {
-            items.InvokeActionByGroup(item => item.Type, LockImpl);
+            items.InvokeActionByBatch(batch => batch.ApplyActionImpl("lock"));
         }
 
         /// <summary>
@@ -198,12 +190,12 @@
                 return;
             }
 
-            // group by instance in each update parameter
+            // group by Type and by the value of each update parameter
             items.InvokeActionByGroup(
                 item =>
                 {
-                    // The group key joins the length and exact value of every parameter value, e.g.
-                    // "3:abc2:de". Items get the same key only when all their values are equal.
+                    // groupPart joins the length and exact value of every parameter value, e.g.
+                    // "3:abc2:de". Items get the same text only when all their values are equal.
                     var groupPart = string.Empty;
                     foreach (var param in updateParameterNames)
                     {
@@ -214,7 +206,9 @@
                         groupPart += groupPartValue.Length.ToString(CultureInfo.InvariantCulture) + ":" + groupPartValue;
                     }
 
-                    return groupPart;
+                    // Type is part of the key because the whole group is sent under the first
+                    // item's Type; equal values alone must not bring different Types together.
+                    return new { item.Type, Values = groupPart };
                 },
                 groupItems =>
                 {
@@ -224,7 +218,8 @@
 
         /// <summary>
         /// Sends one update per ID, with the group's shared property values read from the first
-        /// item; the request type is the first item's, since the group key does not include Type.
+        /// item; the request type is the first item's too, which every member shares because the
+        /// group key includes Type.
         /// </summary>
         private static void ApplyUpdateImpl<TSource>(this IList<TSource> items, string[] updateParameterNames) where TSource : ItemContext
         {
@@ -281,8 +276,8 @@
         }
 
         /// <summary>
-        /// Promotes the whole group with one request listing every ID, passing a fixed comment
-        /// text.
+        /// Promotes one batch of a single Type with one request listing every ID in it, passing a
+        /// fixed comment text.
         /// </summary>
         private static void PromoteImpl<TSource>(this IList<TSource> items, string nextStatus) where TSource : ItemContext
         {
@@ -333,39 +328,43 @@
         }
 
         /// <summary>
-        /// Unlocks the group with one request listing every ID, using the first item's type.
-        /// </summary>
-        private static void UnlockImpl<TSource>(this IList<TSource> items) where TSource : ItemContext
-        {
-            if (!items.Any())
-            {
-                return;
-            }
-
-            var itemIds = items.Select(item => item.ID).ToArray();
-
-            var first = items.First();
-            var item = first.Context.Innovator.newItem(first.Type, "unlock");
-            item.setAttribute("idlist", string.Join(",", itemIds));
-            ItemContext.AssertItem(item.apply());
-        }
-
-        /// <summary>
-        /// Locks the group with one request listing every ID, using the first item's type.
-        /// </summary>
-        private static void LockImpl<TSource>(this IList<TSource> items) where TSource : ItemContext
-        {
-            if (!items.Any())
-            {
-                return;
-            }
-
-            var itemIds = items.Select(item => item.ID).ToArray();
-
-            var first = items.First();
-            var item = first.Context.Innovator.newItem(first.Type, "lock");
-            item.setAttribute("idlist", string.Join(",", itemIds));
-            ItemContext.AssertItem(item.apply());
+        /// Groups items by Type, cuts each group into batches and runs operationAction once per
+        /// batch. Types come in the order they first appear and members keep their input order.
+        /// Example: if the limit were 2, items P1, Q1, P2, P3 of Types P and Q would give
+        /// [P1, P2], [P3], [Q1].
+        /// </summary>
+        private static void InvokeActionByBatch<TSource>(this IList<TSource> items, Action<IList<TSource>> operationAction) where TSource : ItemContext
+        {
+            items.InvokeActionByGroup(
+                item => item.Type,
+                groupItems =>
+                {
+                    // An exception from operationAction ends the loop, so nothing is sent after a
+                    // failed batch.
+                    foreach (var batch in SplitIntoBatches(groupItems))
+                    {
+                        operationAction.Invoke(batch);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Yields consecutive slices of items, each a new list of MaxIdsPerRequest members except
+        /// the last, which holds the rest. An empty list yields nothing.
+        /// </summary>
+        private static IEnumerable<IList<TSource>> SplitIntoBatches<TSource>(IList<TSource> items)
+        {
+            for (var start = 0; start < items.Count; start += MaxIdsPerRequest)
+            {
+                var batchSize = Math.Min(MaxIdsPerRequest, items.Count - start);
+                var batch = new List<TSource>(batchSize);
+                for (var offset = 0; offset < batchSize; offset++)
+                {
+                    batch.Add(items[start + offset]);
+                }
+
+                yield return batch;
+            }
         }
 
         /// <summary>
